The temp file written by ExecSqlToTempFile can only be printed to the console by SqlFileReaderTest. Nothing turns it back into data a program can use, so a caller that cached a result to disk has to run the query again. I want a public method, TempFileToDataTable(string strFile), that loads such a file back into a DataTable:

- the stored columns and rows, with the real total row count kept alongside;
- missing or malformed files should fail loudly.

The console output of SqlFileReaderTest must not change. Its layout handling should not be copied a third time, because that would make the file format harder to keep consistent.

Today the file format has one writer and one reader. ExecSqlToTempFile writes the header: the total row count, the field count, then a type name and column name per column. After that, for at most the first 100 rows, it writes a boolean flag per column, followed by the value when the column is of a supported type and not DBNull, and then a "\n" string as the row terminator. SqlFileReaderTest walks the same bytes, but the only thing it does with each value is Console.Write it. A caller who wants the cached rows back as data has no option except to run the SQL again through ExecSqlToDataTable. That defeats the point of writing the file.

The reader's body is a long chain of type comparisons. Each typed branch reads the flag and then the value with the matching BinaryReader call. A second consumer of the format needs exactly the same byte-level knowledge. If I copy that chain into a new method, there are three places that have to agree on the layout instead of two. The header comment already warns that writer and reader must change together.

So I plan to pull the per-field decoding into one private static helper, ReadStoredField(BinaryReader br, string type). It reads the flag first. On false it returns DBNull.Value. On true it reads the value according to the type name and returns it boxed:

- ReadString for System.String and System.DateTime;
- ReadInt32, ReadInt64, ReadSingle, ReadDouble or ReadBoolean for the others.

For any other type name it returns DBNull.Value after reading only the flag. That is exactly what the present reader does in its final else, where it calls br.ReadBoolean() and nothing more. The number of bytes consumed per field is therefore identical to the current chain in every branch.

SqlFileReaderTest then calls the helper and prints. The quirk in its output has to survive: a null string prints " False ", while nulls of every other type print nothing. The new loop writes the value when it is not DBNull. Otherwise it writes " False " only when the type is System.String.

Printing goes through Console.Write(object) instead of the typed overloads. For the boxed Int32, Int64, Single, Double and Boolean values, TextWriter.Write(object) formats through IFormattable with the writer's format provider. Write(int), Write(float) and the other typed overloads use the same provider, and a boolean still prints "True". The console text is therefore unchanged.

The new public method, TempFileToDataTable, reads the file into memory, as SqlFileReaderTest already does. Reading the whole file up front means a throwing read never leaves a file handle open. I am deliberately not copying the File.Exists check that returns false. A method that returns a DataTable has no natural way to signal a missing file other than an exception, and File.ReadAllBytes already throws FileNotFoundException. A truncated or mismatched file makes one of the BinaryReader calls throw EndOfStreamException or similar. That matches what SqlFileReaderTest already documents for bad files.

For each header entry the method adds a DataColumn, with the type taken from Type.GetType on the stored name. Three cases need care:

- System.DateTime. The writer stores dt.ToString() in the current culture. Parsing it back could fail, or silently change meaning, under a different culture, so the column is typed as string and keeps the stored text.
- A type name Type.GetType cannot resolve. This returns null, so I fall back to typeof(object). Names like "System.Decimal" or "System.Byte[]" resolve fine and simply get columns full of DBNull, since the writer never stores their values.
- Repeated column names. A joined query can easily return two columns named ID, and DataColumnCollection.Add throws on a duplicate name. Repeats get a numeric suffix, ID1, ID2 and so on, tried until the name is free.

The row loop has to use the same bound as SqlFileReaderTest: i < nRowCnt and i < 100. That bound now exists in three places: the writer's if (i < 100), the print reader and the new loader. I am giving it a name, a private const MaxStoredRows with value 100, and using it in all three. The writer's explanatory comment keeps its worked numbers, min(250, 100) = 100, which remain true.

Each stored row becomes an object array filled by ReadStoredField. The terminator string is consumed with br.ReadString() before DataRowCollection.Add(values) takes the array. DBNull entries become proper nulls in the typed columns, and boxed Int32, Single and similar values match their column types exactly.

The stored row count and the true total can differ, and the caller needs to tell them apart. I considered an out parameter or a small wrapper type. A DataTable already carries ExtendedProperties, so I put the header's total under the key "TotalRowCount". dt.Rows.Count then gives the stored rows, and the property gives the full count.

As a byte-level example, take a query returning two columns, NAME as System.String and AGE as System.Int32, and a row where NAME is "Ann" and AGE is null. The row's bytes are:

- 01 as NAME's flag;
- 03 'A' 'n' 'n' as the length-prefixed string;
- 00 as AGE's flag;
- 01 0A as the terminator string.

Today SqlFileReaderTest prints "Ann" and nothing for AGE. After the change it prints the same. The helper consumes the first five bytes and returns "Ann", then consumes the 00 and returns DBNull, and the loop's ReadString consumes 01 0A. TempFileToDataTable produces a row with NAME "Ann" and AGE DBNull.

If the query returned 250 rows, the header holds 250. Today the file yields only console text. With the change, the table has 100 rows and ExtendedProperties["TotalRowCount"] is 250.

A row whose NAME is null gives the bytes 00, then AGE's bytes, then the terminator. It prints " False " today and still prints " False ". In the table it becomes DBNull, which is the honest value rather than the console placeholder.

Comments that become false need updating. The file header says SqlFileReaderTest walks the layout. Now two methods read it, both through ReadStoredField, and the comment should say that the writer must stay in step with that helper. ExecSqlToTempFile's summary names only SqlFileReaderTest as a reader. The DateTime comment in the writer says the reader only prints the text back, and now the loader also returns it as text. The print loop's bound comment refers to "the 100 bound", which becomes MaxStoredRows. The comment about null strings printing " False " stays next to the code that now implements it.

The writer's byte output is untouched, so files already on disk load correctly and old readers of new files see nothing different. The calls the example program makes compile and behave as before, and so does the test subclass, which derives from DbHandler and never sees the private helper or the constant.

Tests should round-trip the format through ExecSqlToTempFile and TempFileToDataTable with a table of known contents. They should cover:

- one column of each supported type with a mix of null and non-null values, checking values and column types;
- a DateTime column coming back as the string the writer produced;
- a query with more than 100 rows, checking Rows.Count is 100 and TotalRowCount is the true count;
- a query with no rows, which should give columns and zero rows;
- a self-join with a duplicated name, which should get a suffixed column;
- a missing file, which should throw FileNotFoundException.

One more test should compare SqlFileReaderTest's console output before and after on a file containing null strings and nulls of other types.

@@ -4,8 +4,9 @@
  * file. InitDb must run first to create and open the connection held in _con, which every query
  * method uses and TermDb closes. The binary file begins with the total row count and the field
  * count. Next come each column's type name and column name, then for each stored row a
- * flag-and-value pair per column and a newline string terminator. SqlFileReaderTest walks that
- * same layout in the same order, so writer and reader must change together.
+ * flag-and-value pair per column and a newline string terminator. SqlFileReaderTest prints that
+ * layout and TempFileToDataTable loads it back into a DataTable; both read it field by field
+ * through ReadStoredField, so the writer and that one reader must change together.
  */
 using System;
 
@@ -23,6 +24,11 @@
         /// TermDb before that fails.
         /// </summary>
         protected FbConnection _con;
+        /// <summary>
+        /// Number of rows whose values ExecSqlToTempFile stores; the readers of its file stop at
+        /// the same bound.
+        /// </summary>
+        private const int MaxStoredRows = 100;
         /// <summary>
         /// Always returns true; a bad address, credential or port surfaces as an exception from
         /// Open rather than as a false result.
@@ -98,8 +104,9 @@
         }
 
         /// <summary>
-        /// Writes the result of strSql into strFile in the layout SqlFileReaderTest reads. The
-        /// header keeps the full row count, but values are stored only for the first 100 rows.
+        /// Writes the result of strSql into strFile in the layout SqlFileReaderTest and
+        /// TempFileToDataTable read. The header keeps the full row count, but values are stored
+        /// only for the first MaxStoredRows (100) rows.
         /// Returns true or throws.
         /// </summary>
         public bool ExecSqlToTempFile(string strSql, string strFile)
@@ -149,7 +156,7 @@
                 // Example: a query returning 250 rows stores values for 100 rows, while i reaches
                 // 250 and that total goes into the header. The reader stops at min(250, 100) =
                 // 100, so the two stay in step.
-                if (i < 100)
+                if (i < MaxStoredRows)
                 {
                     for (int x = 0; x < fieldNum; x++)
                     {
@@ -229,7 +236,7 @@
                                 DateTime dt = Convert.ToDateTime(fcDatareader[x]);
                                 w.Write(true);
                                 // The date is stored as text formatted with the current culture,
-                                // and the reader only prints that text back.
+                                // and the readers only give that text back, unparsed.
                                 w.Write(dt.ToString());
                             }
                             else
@@ -306,65 +313,20 @@
                 types.Add(strType);
                 Console.WriteLine("type: {0}, name: {1}", strType, strName);
             }
-            // The 100 bound mirrors the writer, which stores values for at most 100 rows even when
-            // the header count is larger.
-            for (int i = 0; i < nRowCnt && i < 100; i++)
+            // The MaxStoredRows bound mirrors the writer, which stores values for at most that
+            // many rows even when the header count is larger.
+            for (int i = 0; i < nRowCnt && i < MaxStoredRows; i++)
             {
                 for (int j = 0; j < nFldCnt; j++)
                 {
                     string type = types[j] as string;
+                    object value = ReadStoredField(br, type);
                     // A null string prints " False ", while nulls of other types print nothing.
                     // Values are printed with no separator between columns.
-                    if (type == "System.String")
-                    {
-                        bool flg = br.ReadBoolean();
-                        if (flg)
-                            Console.Write(br.ReadString());
-                        else
-                            Console.Write(" False ");
-                    }
-                    else if (type == "System.Int32")
-                    {
-                        bool flg = br.ReadBoolean();
-                        if(flg)
-                            Console.Write(br.ReadInt32());
-                    }
-                    else if (type == "System.Int64")
-                    {
-                        bool flg = br.ReadBoolean();
-                        if(flg)
-                            Console.Write(br.ReadInt64());
-                    }
-                    else if (type == "System.Single")
-                    {
-                        bool flg = br.ReadBoolean();
-                        if(flg)
-                            Console.Write(br.ReadSingle());
-                    }
-                    else if (type == "System.Double")
-                    {
-                        bool flg = br.ReadBoolean();
-                        if(flg)
-                            Console.Write(br.ReadDouble());
-                    }
-                    else if (type == "System.DateTime")
-                    {
-                        bool flg = br.ReadBoolean();
-                        if (flg)
-                        {
-                            Console.Write(br.ReadString());
-                        }
-                    }
-                    else if (type == "System.Boolean")
-                    {
-                        bool flg = br.ReadBoolean();
-                        if (flg)
-                        {
-                            Console.Write(br.ReadBoolean());
-                        }
-                    }
-                    else
-                        br.ReadBoolean();
+                    if (value != DBNull.Value)
+                        Console.Write(value);
+                    else if (type == "System.String")
+                        Console.Write(" False ");
                 }
                 // Consumes the newline terminator string written after each row, so the next row
                 // starts at the right byte.
@@ -380,6 +342,89 @@
 
 
         /// <summary>
+        /// Reads one field of the given type name, consuming exactly the bytes ExecSqlToTempFile
+        /// wrote for it: the flag, then the value when the flag is true. Returns the value, or
+        /// DBNull.Value when the flag is false or the type has no stored values. Dates come back
+        /// as the stored text.
+        /// </summary>
+        private static object ReadStoredField(BinaryReader br, string type)
+        {
+            bool flg = br.ReadBoolean();
+            if (!flg)
+                return DBNull.Value;
+            if (type == "System.String")
+                return br.ReadString();
+            else if (type == "System.Int32")
+                return br.ReadInt32();
+            else if (type == "System.Int64")
+                return br.ReadInt64();
+            else if (type == "System.Single")
+                return br.ReadSingle();
+            else if (type == "System.Double")
+                return br.ReadDouble();
+            else if (type == "System.DateTime")
+                return br.ReadString();
+            else if (type == "System.Boolean")
+                return br.ReadBoolean();
+            else
+                return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Loads a file written by ExecSqlToTempFile back into a DataTable, one column per stored
+        /// column and one row per stored row, so at most MaxStoredRows rows even when the query
+        /// returned more. The header's full row count is kept in ExtendedProperties["TotalRowCount"].
+        /// DateTime columns hold the stored text, and columns whose values are not stored hold only
+        /// DBNull. A missing file throws FileNotFoundException; a truncated or mismatched file
+        /// makes one of the reads throw.
+        /// </summary>
+        public System.Data.DataTable TempFileToDataTable(string strFile)
+        {
+            MemoryStream fs = new MemoryStream(File.ReadAllBytes(strFile));
+            BinaryReader br = new BinaryReader(fs);
+            int nRowCnt = br.ReadInt32();
+            int nFldCnt = br.ReadInt32();
+
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.ExtendedProperties["TotalRowCount"] = nRowCnt;
+            string[] types = new string[nFldCnt];
+            for (int i = 0; i < nFldCnt; i++)
+            {
+                string strType = br.ReadString();
+                string strName = br.ReadString();
+                types[i] = strType;
+                // Dates are stored as culture-formatted text, so the column keeps them as text
+                // rather than parsing them back.
+                Type colType = strType == "System.DateTime" ? typeof(string) : Type.GetType(strType);
+                if (colType == null)
+                    colType = typeof(object);
+                // A result may repeat a column name, which a DataTable does not allow, so repeats
+                // get a numeric suffix.
+                string colName = strName;
+                int n = 1;
+                while (dt.Columns.Contains(colName))
+                {
+                    colName = strName + n;
+                    n++;
+                }
+                dt.Columns.Add(colName, colType);
+            }
+
+            for (int i = 0; i < nRowCnt && i < MaxStoredRows; i++)
+            {
+                object[] values = new object[nFldCnt];
+                for (int j = 0; j < nFldCnt; j++)
+                    values[j] = ReadStoredField(br, types[j]);
+                // Consumes the newline terminator string written after each row.
+                br.ReadString();
+                dt.Rows.Add(values);
+            }
+            br.Close();
+            fs.Close();
+            return dt;
+        }
+
+        /// <summary>
         /// Loads every row of the result into memory at once, with no 100-row cap. Fill builds the
         /// table's columns from the result schema.
         /// </summary>
